When a vessel certificate master record misbehaves, nothing records why. A stored type that matches no known type is quietly loaded as Renewal. A certificate number can be refused for several different reasons, but the refusal never says which one. A save that throws leaves no mention of the record involved. Support has to guess or attach a debugger. Please have these three situations leave a diagnostic trace that identifies the record and the cause, without flooding the output when the same number is checked repeatedly. Validation results, saved data and the exceptions callers receive must stay as they are.

Three spots in this view model make a decision or hit a failure and leave nothing behind. At initialisation, a non-blank CrtType that is not Main's key falls into an else branch that sets _type to Renewal. In the certificate code check, a refusal is a bare return false. In ExecuteSave, the service call is awaited and returned directly, so an exception passes through without any note of which certificate was being saved.

The type mapping is the most misleading of the three, because a wrong guess looks like valid data. Suppose a record carries the CrtType "Unknown", matching neither key. Today _type becomes Renewal and IsRenewalSelected is notified as usual, so the user sees a renewal certificate with no hint that the stored text is something else. The comparison is an ordinary case-sensitive string comparison, so a Main key stored in different casing ends up there too. I keep the mapping, since screens and saved records probably depend on it, and add a warning only when the text also differs from Renewal's key. The "Unknown" record still loads as Renewal, but the trace now quotes "Unknown" beside the record id. A proper Renewal record stays silent.

For the certificate code, the causes are distinct but the result is not. Take "7.x": the second half fails int.TryParse and the method returns false. Take "-1.2": both halves parse, the first is below zero, and the method again returns false. Under the new lines both still return false, but the first traces that both parts must be whole numbers within range and the second that neither part may be negative. Codes that never reach the parsing, because a half is blank or there is more than one dot, drop out of the nested blocks to the last return false; each of those gets its own reason as well.

I could instead push the reason into the message the user sees. That is tempting, but it changes validation text that other code or translations may rest on, and it would mean changing the method's bool result into something richer. The need here is diagnostic, so I leave the result alone. A small helper that writes the warning and returns false lets each rejection stay a single return statement, and the control flow reads as it does now.

Repetition is the real hazard. The comment in that method says validation has side effects on each success, which suggests the check runs many times over the life of a wrapper, probably whenever properties are revalidated. Tracing every failure would bury everything else. So the wrapper remembers the last rejected code it traced and skips an identical one. The reason depends only on the code text, so comparing the text is enough. A successful check clears the memory, which means that typing "7.x", correcting it to "7.1" and then going back to "7.x" traces twice, as it should, provided each value is checked in turn.

For saving, I wrap the existing await in a try block and rethrow with a plain throw, so the caller gets the same exception object with its stack trace preserved. Cancellation deserves separate treatment: when an OperationCanceledException arrives and the token has been cancelled, that is somebody's decision and not a fault, so it goes out as information. If the same exception type arrives while the token is not cancelled, which is how some client timeouts show up, it falls to the general handler and is traced as an error with the full exception.

I deliberately stop at exceptions there. UpdateResponse may well carry its own failure information, but I would have to check its members before reading them, and a guess would be worse than leaving it out. The response is still returned unchanged, and a failure reported inside it remains the caller's business.

On the mechanism, nothing around these lines shows a logger, so I use Trace from System.Diagnostics, which needs only one using directive and lets the host application choose listeners. Injecting a logger would alter the constructors for every creator of this wrapper, which is far too much for the purpose. Each entry begins with the CrtId, or says that the certificate master is new when the id is blank. The save path takes the id from the entity argument, as that is the object actually sent, and tolerates a null entity because today's code would also pass one along.

One thing to watch is the stored data. If many records hold Renewal in a slightly different casing, each load produces a warning. I think that is right, because such a record really does rely on the fallback, but whoever reads the output should know it.

Tests should attach a listener and pin down the quiet cases as much as the noisy ones. A Renewal record produces no type warning and an unrecognised one produces exactly one while _type is still Renewal. Checking "7.x" twice in a row gives one entry and two false results. A service stub that throws should yield the same exception instance to the caller along with one error entry, and a cancelled token should yield information and no error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,11 @@
         private bool _isDuplicateCertificateName;
         private bool _isChildMandatory;
         private bool _isDuplicate;
+        /// <summary>
+        /// Last rejected code that was traced, so repeated validation of the same text is traced
+        /// only once. A successful check resets it to null.
+        /// </summary>
+        private string _tracedCertificateCode;
 
         /// <summary>
         /// When the value really changes, the setter refreshes IsRenewalSelected and, for any value
@@ -613,6 +619,10 @@
                 else
                 {
                     _type = CertificateType.Renewal;
+                    if (CrtType != EnumsHelper.GetKeyValue(CertificateType.Renewal))
+                    {
+                        Trace.TraceWarning("{0}: unrecognised type '{1}' is treated as Renewal.", DescribeRecord(CrtId), CrtType);
+                    }
                 }
                 _isRenewalSelected = Type == CertificateType.Renewal;
                 RaisePropertyChanged(() => IsRenewalSelected);
@@ -652,7 +662,21 @@
                 VescertDetail = entity
             };
 
-            return await VMService.DataService.SSCertificateManagerAPI.SaveMasterCertificate(request, token);
+            // Failures are only traced here; the caller still receives the same exception.
+            try
+            {
+                return await VMService.DataService.SSCertificateManagerAPI.SaveMasterCertificate(request, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Trace.TraceInformation("{0}: save was cancelled.", DescribeRecord(entity?.CrtId));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: save failed. {1}", DescribeRecord(entity?.CrtId), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -732,13 +756,13 @@
                         // Both halves must parse as int; a value outside int's range also fails.
                         if (!int.TryParse(codeSplitted[0], out firstSection) || !int.TryParse(codeSplitted[1], out secondSection))
                         {
-                            return false;
+                            return RejectCertificateCode("both parts must be whole numbers within range");
                         }
 
                         // Negative halves are rejected, so "-1.2" fails; zero is allowed.
                         if (int.TryParse(codeSplitted[0], out firstSection) && int.Parse(codeSplitted[0]) < 0 || int.TryParse(codeSplitted[1], out secondSection) && int.Parse(codeSplitted[1]) < 0)
                         {
-                            return false;
+                            return RejectCertificateCode("neither part may be negative");
                         }
 
                         // Validation has side effects: each success writes the code and both
@@ -746,11 +770,36 @@
                         CrtCode = certCode;
                         CrtSection1 = int.Parse(codeSplitted[0]);
                         CrtSection2 = int.Parse(codeSplitted[1]);
+                        _tracedCertificateCode = null;
                         return true;
                     }
-                }
+                    return RejectCertificateCode("the part before or after the dot is blank");
+                }
+                return RejectCertificateCode("it has more than one dot");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Traces why the current CertificateCode is rejected, unless the same text was the last
+        /// one traced. Always returns false so that callers can return its result.
+        /// </summary>
+        private bool RejectCertificateCode(string reason)
+        {
+            if (_tracedCertificateCode != CertificateCode)
+            {
+                _tracedCertificateCode = CertificateCode;
+                Trace.TraceWarning("{0}: certificate number '{1}' rejected, {2}.", DescribeRecord(CrtId), CertificateCode, reason);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the record at the start of each trace entry; a blank id means a new record.
+        /// </summary>
+        private static string DescribeRecord(string crtId)
+        {
+            return string.IsNullOrWhiteSpace(crtId) ? "New certificate master" : $"Certificate master {crtId}";
         }
 
         /// <summary>
